Loading an attachment or embedded message whose contents are held as a binary stream is fragile. The embedded document is read with a single read call, so a stream that returns fewer bytes than asked leaves the rest of the buffer as zeros. The read also starts wherever the stream's position happens to be, so loading the same entry twice can parse an empty buffer. Child streams must also be exactly `MemoryStream`, or the load fails with an unrelated cast error. Embedded entries should load reliably. Damaged trees should consistently report the file as corrupt.

When `Load` meets a `BinaryProperty` that exists in the parent but is not a sub-storage, it fetches the stream, clamps the size to `Math.Min(entry.Size(), stream.Length)`, allocates a buffer and calls `stream.Read(data, 0, (int)size)` once. It then builds a `CompoundDocument` over that buffer and takes its root. The return value of `Read` is ignored. Two assumptions are hidden there. The first is that one call fills the buffer. `Stream.Read` does not promise that; it may return any positive count below the requested one. The second is that the stream sits at offset zero.

The second assumption matters because the values held in a storage are `MemoryStream` instances. That is how the child loop sizes them. `GetStream` probably hands back that same stored object rather than a fresh copy. After one load of an embedded entry its position is at the end. A second load of the same tree, for instance through a handler obtained by `Clone`, would find `Read` returning 0. It would pass a buffer of zeros to `CompoundDocument`. The failure then shows up as whatever the parser throws on garbage, far from the real cause.

Here is an example. Take a declared size of 100 and a 40-byte stream already read once, so its position is 40. Today the size is 40, `Read` returns 0, and the document is parsed from 40 zero bytes. With the new lines the size is still 40. The position is set to 0 and all 40 bytes are read, then the position is put back to 40 so nothing else sees a change. In another case a stream yields at most 16 bytes per call and the size is 40. Today 16 bytes are real and 24 are zeros. The new loop reads 16, 16 and 8 and fills the buffer.

I move this logic into a private static helper that takes the stream and the declared size and returns the embedded root. A second helper loops until the buffer is full. I use a helper rather than growing the branch inside `Load` because `Load` is virtual and overridden handlers may want the same path. It also keeps `Load` about the walk, not about byte handling. The helper restores the original position in a `finally`, so a failed read does not leave the stream moved. If `Read` returns 0 before the buffer is full, the stream is shorter than its own `Length` claims. The helper throws the same `CorruptionException` message the file already uses, rather than handing a half-zero buffer to the parser.

The size check moves into the helper and is widened. A negative result still throws as before. A size above `int.MaxValue` now also throws `CorruptionException`. Today the `(int)size` cast would wrap and the allocation would fail first with an out-of-memory or overflow error. Callers that catch `CorruptionException` for damaged files now catch this case too. That is the only change in exception type on this path. The existing comment about capping at the stream length moves with the code and stays true.

The second weakness is in the child loop. Every non-storage value is cast to `MemoryStream`, and the comment openly says any other stream type throws `InvalidCastException`. The only thing used is `Length`, which every `Stream` has. So I accept any `Stream`. A value that is neither a `CompoundStorage` nor a `Stream` means the tree is damaged. It now raises `CorruptionException` instead of a cast error. That comment has to change, since what it describes no longer happens. Trees built today from `MemoryStream` values give exactly the same sizes and descriptors.

I leave alone the rest of `Load`: the check that throws when an entry exists but yields no storage, the way `Directory` keeps only the first parent, and `WriteEntries` with its lookup by `RefName`. The overrides in `KeyedSegment` and `MailAttachment` override only `WriteEntries` and the abstract members. They keep compiling and receive the same `items` and `storage` as before. `MailAttachment` copies `Directory` onto nested entries, and that is untouched. The file header describes the embedded document as parsed from the stream's bytes. I extend it to say the bytes are read in full from the start, so the summary stays accurate.

The helper assumes what the old code already assumed: the stream is seekable, since `Length` was read unconditionally. Setting and restoring `Position` adds no new requirement in practice. I assume `GetStream` returns a `Stream`; the calls made on it today suggest so, but that still has to be checked.

A test should pin down four things. First, an embedded entry loads correctly when the stream's position is not zero beforehand, and the position is unchanged afterwards. Second, a stream wrapper that returns a few bytes per `Read` still yields the full document. Third, a stream whose `Read` ends early gives `CorruptionException`. Fourth, a storage holding a non-`MemoryStream` stream gets the right `Size` on its descriptor, while a storage holding some other object raises `CorruptionException` rather than `InvalidCastException`.

@@ -1,7 +1,8 @@
 /*
  * Loads one entry of a compound storage tree and recurses into its children. Load finds the
  * entry's storage: either a named sub-storage or, for a binary property held as a stream, the root
- * of an embedded compound document parsed from that stream's bytes. It then describes each child
+ * of an embedded compound document parsed from that stream's bytes, read in full from its start
+ * without disturbing the stream's position. It then describes each child
  * as a storage descriptor or a sized stream descriptor. WriteEntries passes each descriptor to the
  * handler the cursor looks up by name, whose Load repeats the process one level down.
  */
@@ -23,18 +24,7 @@
 		{
 			if (exists && storage == null)
 			{
-				var stream = parent.GetStream(entry.RefName());
-				// The read is capped at the stream's length; for example, a declared size of 100
-				// with a 40-byte stream reads 40 bytes.
-				long size = Math.Min(entry.Size(), stream.Length);
-				if (size < 0)
-				{
-					throw new CorruptionException("Specified MSG file is corrupt");
-				}
-				byte[] data = new byte[size];
-				stream.Read(data, 0, (int)size);
-				CompoundDocument document = new CompoundDocument(new MemoryStream(data));
-				storage = document.Root();
+				storage = ReadEmbeddedStorage(parent.GetStream(entry.RefName()), entry.Size());
 			}
 		}
 		if (exists && storage == null)
@@ -54,9 +44,14 @@
 			}
 			else
 			{
-				// Each value that is not a storage is cast to MemoryStream, so any other stream
-				// type throws InvalidCastException.
-				info.Size = ((MemoryStream)value).Length;
+				// Any stream type is accepted; a value that is neither a storage nor a stream
+				// means the tree is damaged.
+				Stream child = value as Stream;
+				if (child == null)
+				{
+					throw new CorruptionException("Specified MSG file is corrupt");
+				}
+				info.Size = child.Length;
 				items.Add(new BinaryProperty(info));
 			}
 		}
@@ -79,4 +74,42 @@
 			}
 		}
 	}
+	private static CompoundStorage ReadEmbeddedStorage(Stream stream, long declaredSize)
+	{
+		// The read is capped at the stream's length; for example, a declared size of 100
+		// with a 40-byte stream reads 40 bytes.
+		long size = Math.Min(declaredSize, stream.Length);
+		if (size < 0 || size > int.MaxValue)
+		{
+			throw new CorruptionException("Specified MSG file is corrupt");
+		}
+		byte[] data = new byte[size];
+		// Always read from the start and put the position back, so loading the same entry
+		// again sees the same bytes.
+		long start = stream.Position;
+		stream.Position = 0;
+		try
+		{
+			ReadFully(stream, data);
+		}
+		finally
+		{
+			stream.Position = start;
+		}
+		CompoundDocument document = new CompoundDocument(new MemoryStream(data));
+		return document.Root();
+	}
+	private static void ReadFully(Stream stream, byte[] data)
+	{
+		int offset = 0;
+		while (offset < data.Length)
+		{
+			int read = stream.Read(data, offset, data.Length - offset);
+			if (read <= 0)
+			{
+				throw new CorruptionException("Specified MSG file is corrupt");
+			}
+			offset += read;
+		}
+	}
 }
